A saved game can currently have a player count of zero. Creating one is accepted, and once a snapshot is stored it is reported as resumable, although nobody can play it. A negative count is also accepted, and it wipes the snapshot of the game already saved under that name.

Creating a game with fewer than one player should fail with an out-of-range argument error and leave existing data alone. Unusable counts already on a device should read as no game, with -1 as the count. Without a usable game, a snapshot should be neither stored nor returned. Valid saves must keep working unchanged.

A saved game here is two PlayerPrefs entries that only make sense together: an int under single_game_ plus the name, and a string under single_snapshoot_ plus the name. CheckSaveGame is the one place that looks at both. It asks for a non-empty snapshot and a count greater than -1, and its own comment admits that a stored count of 0 still passes. The only thing it really tests about the count is whether it is above the missing-value default, not whether it describes a game.

The cause sits one step earlier. CreateGame writes whatever int it receives and then empties the snapshot. With CreateGame(0, "solo") followed by SetShotGame("solo", "abc"), the present check sees a snapshot of length 3 and evaluates 0 > -1, so it answers true. GetCountPlayer then returns 0, and whoever resumes the game has a snapshot with no players to go with it. The failure would surface in the resume code, well away from the call that caused it.

Negative counts go wrong differently. CreateGame(-3, "solo") stores -3, and CheckSaveGame says false whatever the snapshot holds, which looks harmless. But by then the same call has already overwritten a good count and replaced the old snapshot with an empty string. A bad argument therefore destroys a game that was fine a moment before. GetCountPlayer also hands back -3, which a caller comparing against the documented -1 for a missing game would not recognise.

The third gap is the snapshot on its own. SetShotGame writes without looking at the count. If it runs after RemoveGame, say because a last snapshot is taken while a finished game is being cleaned up, the string comes back without its partner. CheckSaveGame is then correctly false, yet GetShotGame still returns the leftover text. Two questions about the same name get contradictory answers.

I want a single rule for all of this: a game exists when its stored count is at least 1. GetCountPlayer is the natural home for it, because it already promises -1 for a game that was never created. It will read the int and turn anything below the minimum into that same -1. The other methods can then ask it instead of each comparing raw ints in their own way. I give the minimum and the missing value names as constants, since both now appear in more than one method.

For CreateGame I prefer throwing ArgumentOutOfRangeException to quietly returning or raising the count to 1. The method returns nothing, so a silent refusal would leave the caller believing a game was prepared, and raising the count would save a game nobody asked for. The exception has to come before the first write, because that ordering is what protects an existing save. It needs the System namespace, and nothing in this file's use of UnityEngine clashes with that import.

SetShotGame deserves gentler treatment. A snapshot arriving after its game is gone is an ordinary matter of timing and not a nonsensical argument, so dropping it is enough. This also does no harm to code that stores the snapshot first and creates the game second, in the sense that such an order never worked: CreateGame empties the snapshot anyway. What does change is a caller that uses the snapshot pair alone, with no CreateGame at all. That is probably not done anywhere, but it has to be checked across the project before this goes in.

Refusing bad counts at creation is not sufficient by itself, because a zero may already be stored on a player's device. That is why the reading side changes too. For a stored count of 0 with the snapshot "abc", GetCountPlayer goes from 0 to -1, GetShotGame from "abc" to an empty string, and CheckSaveGame from true to false. I do not delete such a record while reading it, since a query that erases data would be a surprise. The next valid CreateGame overwrites both entries, and RemoveGame clears them.

With that in place CheckSaveGame only needs to test whether GetShotGame returns any text, because an unusable count already makes that text empty. A count of 4 with the snapshot "abc" still gives true, 4 and "abc". A count of 4 with an empty snapshot is still not resumable, so the interval between creating a game and its first snapshot behaves as it does now. The key prefixes and value types do not move, so existing valid saves load as before.

I set the minimum at 1 and no higher. Domino rules may well want at least two at the table, but this class stores a number and cannot tell whether callers count opponents or everyone seated. Zero and below is the part that is wrong for a player count. If some caller does pass 0 to mean no opponents, it would now get the exception, so that call is worth confirming as well. The controller's other use of this class, such as reading and writing game_balance, goes through the general typed methods and has nothing to do with player counts.

Tests should pin the boundary: 0 and -3 throw, 1 is accepted. The most valuable one saves a valid game, calls CreateGame with 0 under the same name, and asserts that the count and the snapshot both survive. Another should put 0 and a snapshot straight into PlayerPrefs and expect false, -1 and an empty string. A last one removes a game, stores a snapshot, and verifies that the snapshot key is still absent from PlayerPrefs, because checking only through GetShotGame would not show whether the write was skipped. The header comment also needs to state the new rule, and the remark about 0 passing has to go.

@@ -2,9 +2,13 @@
  * Persists one saved single-player game per name in PlayerPrefs, and also wraps PlayerPrefs for
  * arbitrary typed keys. Each game uses two keys, each built from a fixed prefix plus the name: an
  * int player count and a string snapshot. CreateGame writes the count and empties the snapshot,
- * and SetShotGame fills the snapshot later. CheckSaveGame reports a game only once both keys hold
- * data, and RemoveGame deletes both keys.
+ * and SetShotGame fills the snapshot later. A game needs at least one player: CreateGame rejects a
+ * smaller count, and a smaller count already in PlayerPrefs reads as no game at all. A snapshot
+ * belongs to a created game, so without a usable count it is neither stored nor returned.
+ * CheckSaveGame reports a game only once the count is usable and the snapshot holds data, and
+ * RemoveGame deletes both keys.
  */
+using System;
 using UnityEngine;
 
 namespace Logic.Domino
@@ -15,15 +19,32 @@
 
         const string KEY_FOR_SHOT = "single_snapshoot_";
 
+        // Stands for the player count when there is no usable game under a name.
+        const int NO_COUNT = -1;
+
+        // The smallest player count that makes a game usable.
+        const int MIN_COUNT = 1;
+
         public bool CheckSaveGame(string name)
         {
-            // A stored count of 0 still passes, because only the -1 default means the count is
-            // absent.
-            return PlayerPrefs.GetString(KEY_FOR_SHOT + name, string.Empty).Length > 0 && PlayerPrefs.GetInt(KEY_FOR_COUNT + name, -1) > -1;
+            // GetShotGame is empty when the count is absent or below MIN_COUNT, so this covers both
+            // keys.
+            return GetShotGame(name).Length > 0;
         }
 
+        /// <summary>
+        /// Starts a new saved game under this name, replacing any earlier one. Throws
+        /// ArgumentOutOfRangeException when count is less than one player.
+        /// </summary>
         public void CreateGame(int count, string name)
         {
+            if (count < MIN_COUNT)
+            {
+                // Thrown before anything is written, so a game already saved under this name
+                // survives.
+                throw new ArgumentOutOfRangeException("count", count, "A saved game needs at least one player.");
+            }
+
             PlayerPrefs.SetInt(KEY_FOR_COUNT + name, count);
             // Clears any old snapshot, so CheckSaveGame stays false until SetShotGame is called.
             PlayerPrefs.SetString(KEY_FOR_SHOT + name, string.Empty);
@@ -37,17 +58,34 @@
 
         public int GetCountPlayer(string name)
         {
-            // Returns -1 when no game was created under this name.
-            return PlayerPrefs.GetInt(KEY_FOR_COUNT + name, -1);
+            // Returns -1 when no game was created under this name. A stored count below MIN_COUNT
+            // cannot be played, so it gives the same answer.
+            int count = PlayerPrefs.GetInt(KEY_FOR_COUNT + name, NO_COUNT);
+            return count < MIN_COUNT ? NO_COUNT : count;
         }
 
         public string GetShotGame(string name)
         {
+            // A snapshot without a usable count belongs to no game, so it is not handed out.
+            if (GetCountPlayer(name) == NO_COUNT)
+            {
+                return string.Empty;
+            }
+
             return PlayerPrefs.GetString(KEY_FOR_SHOT + name, string.Empty);
         }
 
+        /// <summary>
+        /// Stores the snapshot of a game made by CreateGame. When there is no such game, for example
+        /// because RemoveGame has already deleted it, nothing is written.
+        /// </summary>
         public void SetShotGame(string name, string shot)
         {
+            if (GetCountPlayer(name) == NO_COUNT)
+            {
+                return;
+            }
+
             PlayerPrefs.SetString(KEY_FOR_SHOT + name, shot);
         }
 
